The robot definition pages only get a template when one is registered for the item's exact type. A page item whose class derives from an already templated class, or which shares an interface with other page items, gets nothing from our selector, so every new variant needs its own copy of an existing template.

Page items should use the closest template available: own type first, then base classes, then implemented interfaces, with a template for plain object as the last resort. Templates declared only through their data type should count too. Items with an exact match today must keep it, and items with no match at all must still get none.

The selector does a single lookup today. It takes `item.GetType()`, asks the host for a resource under that key, and casts whatever comes back to `DataTemplate`. The comment above the lookup admits the consequence: an item of a derived type does not match a template keyed by its base type, and a type with no matching resource gets null. That is the whole gap. Nothing there considers what the item inherits or implements.

Take a hypothetical `GripPage` with a template keyed by its type, and a `TunedGripPage` that derives from it. For a `TunedGripPage` item, the present line calls `host.TryFindResource(typeof(TunedGripPage))`, finds nothing and returns null. WPF then tries its own default selection, which does not know about resources keyed by a bare `Type`, so the page probably ends up as the text of `ToString()`. The template that would have fitted is never asked for.

The obvious workaround is to register the same template again under each derived type. That works, but it puts the inheritance relation into the resource dictionary by hand, and forgetting an entry fails quietly. The selector already has the type in hand, so it is the right place to follow the hierarchy.

Another option is to drop the custom selector and rely on the implicit templates of WPF, which do follow base classes. I don't want that. The existing lookup uses the bare type as the key, so templates registered that way would stop being found. WPF also does not match implicit templates against interfaces, so half of the need would remain.

So I keep the bare type key and widen the search in three steps: the class chain from the runtime type upwards, then the interfaces, then `object`. The first iteration of the class walk asks for exactly the key used today, which means an item with an exact match gets the same template as before. A plain `object` instance skips the class walk, has no interfaces, and reaches the last step, where its own bare type key is still tried.

Walking base classes raises a subtle point about implicit templates, the ones declared with only a `DataType`. WPF stores those under a `DataTemplateKey`. Today, when the selector returns null, the content presenter's default selection can still find such a template for the derived type. If I looked only at bare type keys, a template keyed by `GripPage` would now win over an implicit one written specifically for `TunedGripPage`, because the selector would no longer return null. That would be a regression caused by the improvement.

For that reason each type is checked under both keys before the search moves on. The bare type comes first, so it keeps its precedence at the same level, and the `DataTemplateKey` follows. With an implicit template for `TunedGripPage` and a keyed one for `GripPage`, the first iteration now finds the implicit template and the walk stops there. Specificity of the type decides first, and the style of key only breaks a tie within one type.

`object` needs separate treatment. `DataTemplateKey` rejects `object` as its data type with an `ArgumentException`, so building that key without care would turn an unmatched page into a crash. `FindTemplateFor` returns after the bare lookup when the type is `object`. Keeping `object` out of the class walk also matters for order: a catch-all template has to come after the interfaces, otherwise it would hide every interface template.

Interfaces have no natural chain, and the order in which reflection returns them is not something to depend on. I want an interface that extends another to be tried before the one it extends. An extending interface always reports at least one more entry from `GetInterfaces()` than any interface it extends, since it includes that one and everything below it. Sorting by that count in descending order therefore respects the relation without building a graph.

As a concrete case, suppose an item implements `ICalibratedPage`, which extends `IPage`, and both have templates. The counts are 1 and 0, so `ICalibratedPage` is asked first and wins. If only `IPage` has a template, the first lookup returns nothing and the second succeeds. Under the present line neither interface is ever consulted and the result is null in both situations.

Unrelated interfaces can tie on that count. There is no right answer then, but there should at least be a stable one, so equal counts fall back to an ordinal comparison of the full name. An unrelated interface with a larger count goes ahead of a smaller one, which is somewhat arbitrary; a page that cares can register a template for its class, because classes always come before interfaces. I considered returning null on ambiguity, but an empty choice seems less helpful than a predictable one.

Two behaviours deserve attention because they are visible. A resource keyed by `object` now acts as a catch-all for every page item, where before it only applied to a bare `object` instance. And the closeness of the type outranks the closeness of the resource in the element tree: `TryFindResource` searches outward from the host for one key completely before the next key is tried. I think both follow from what a type-based selector should mean, and the comment on `PhysicalSettingsPageTemplateSelector` spells out the order for whoever writes templates.

The existing null check for host and item stays in front, so the new helpers always receive real arguments. The cast with `as` also keeps doing useful work: a `Style` can be stored under a bare type key, and such a hit becomes null and lets the search continue. The field keeps its name and type, and the selector class remains private. The other code I know of that uses this control goes through the hibernation manager, the editor's constructor or `Cmd_Add`, none of which depends on this lookup. The imports grow by `System` for `Type` and `StringComparer`.

Tests should use a `FrameworkElement` with a small resource dictionary on an STA thread and go through the public field. They should pin down the exact match, the base class match, an implicit template for the derived type beating a keyed one for the base, the extending interface beating the extended one, a class template beating an interface template, the `object` template coming last, and null when nothing is registered. The last case matters most for safety, since it runs through every key and would expose an illegal `DataTemplateKey` for `object`.

@@ -3,8 +3,10 @@
  * page templates its views use. The singleton HibernationManager builds a Hibernated record in one
  * of three ways: from saved XML, from an open guided editor control, or from an item plus open
  * arguments. It also answers whether it owns a given editor or item, and supplies a serializer
- * keyed by ItemTypeKey. Page templates are chosen by the runtime type of each bound item.
+ * keyed by ItemTypeKey. Page templates are chosen by the closest type of each bound item that has
+ * one: its runtime type, then its base classes, then its interfaces, and finally object.
  */
+using System;
 using System.Linq;
 using System.Xml.Linq;
 using Jalvador.BaseLib;
@@ -121,12 +123,17 @@
         #region RobotPageTemplateSelector Class
 
         /// <summary>
-        /// Template selector used by the robot definition pages items control
+        /// Template selector used by the robot definition pages items control.
+        /// A page template can be registered for the class of an item, for one of its base classes
+        /// or for an interface it implements. The closest class wins, any class wins over an
+        /// interface, and a template keyed by object is used only when nothing else matches.
+        /// The template can be keyed by the type itself or declared with just its DataType.
         /// </summary>
         public static DataTemplateSelector PhysicalSettingsPageTemplateSelector = new RobotPageTemplateSelector();
 
         /// <summary>
-        /// Selects the page template from the resources keyed by the item type
+        /// Selects the page template from the resources keyed by the item type, or by the closest
+        /// base class or interface of that type when the type has no template of its own
         /// </summary>
         private class RobotPageTemplateSelector : DataTemplateSelector
         {
@@ -137,10 +144,71 @@
                 if (host == null || item == null)
                     return null;
 
-                // The lookup key is the exact runtime type, so an item of a derived type does not
-                // match a template keyed by its base type. A type with no matching resource gets
-                // null.
-                return host.TryFindResource(item.GetType()) as DataTemplate;
+                Type itemType = item.GetType();
+
+                // Object comes last, so a catch-all template does not hide the interface
+                // templates. An item that matches nothing at all gets null.
+                return FindClassTemplate(host, itemType)
+                    ?? FindInterfaceTemplate(host, itemType)
+                    ?? FindTemplateFor(host, typeof(object));
+            }
+
+            /// <summary>
+            /// Looks for a template from the runtime type up through its base classes. Object is
+            /// left out, because SelectTemplate tries it after the interfaces.
+            /// </summary>
+            private static DataTemplate FindClassTemplate(FrameworkElement host, Type itemType)
+            {
+                for (Type type = itemType; type != null && type != typeof(object); type = type.BaseType)
+                {
+                    DataTemplate template = FindTemplateFor(host, type);
+                    if (template != null)
+                        return template;
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Looks for a template among the interfaces that the item type implements
+            /// </summary>
+            private static DataTemplate FindInterfaceTemplate(FrameworkElement host, Type itemType)
+            {
+                // An interface always has more inherited interfaces than any interface it extends,
+                // so sorting by that count tries the extending one first. The name only serves to
+                // keep the order stable between unrelated interfaces with the same count.
+                Type[] candidates = itemType.GetInterfaces()
+                    .OrderByDescending(type => type.GetInterfaces().Length)
+                    .ThenBy(type => type.FullName, StringComparer.Ordinal)
+                    .ToArray();
+
+                foreach (Type candidate in candidates)
+                {
+                    DataTemplate template = FindTemplateFor(host, candidate);
+                    if (template != null)
+                        return template;
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Looks for a template registered for exactly the given type
+            /// </summary>
+            private static DataTemplate FindTemplateFor(FrameworkElement host, Type type)
+            {
+                // A resource of another kind, such as a style, can be keyed by the type as well.
+                // It does not count as a match.
+                DataTemplate template = host.TryFindResource(type) as DataTemplate;
+
+                // DataTemplateKey does not accept object as its data type.
+                if (template != null || type == typeof(object))
+                    return template;
+
+                // A template declared with only a DataType is stored under a DataTemplateKey. It is
+                // checked here, before moving on to the next type, so that it is not passed over
+                // for a template of a more distant type.
+                return host.TryFindResource(new DataTemplateKey(type)) as DataTemplate;
             }
         }
         #endregion
